A glitch mark is described as holding up to five spots, but nothing stops a sixth click from being taken as another spot. Hold a mark to five, have the box say when all are placed, and let removing one make room again.

The summary on MarkDraft promises up to five spots, yet no number in the class stands behind that promise. AddSpot goes straight from the click to Surface.ScreenPoint without asking how many spots are already held, and the box keeps saying "Click the spot; click again to add spots" however many there are. The host calls AddSpot whenever it registers a click, draws every spot in the list and passes spots on when it builds the finished mark, so an extra click probably ends up in what is written.

I put the bound in the draft, because the draft owns the list and makes the promise. Checking in the host would leave the rule away from its description. Dropping the oldest spot to admit a new one would be worse: a stray click would silently lose a placed spot and renumber the rest. Cutting the list when the mark is written would let someone place spots that never arrive. Refusing the click keeps what is there, and a console line in the same "mark:" style says why nothing happened.

With four spots held, a click still adds the fifth, as now. With five held, a click today goes on to look up its point and would make six; with the check it returns first, the count stays at five and the surface is not asked for anything. The box then reads "All 5 spots are placed; remove one first" in place of the click hint. That is about as long as the old text, so the box should probably wrap the same way. The hints below it already explain right click and Backspace, so the way out is on screen.

Since the check reads the current count, removing a spot makes room at once and brings the click hint back. A test should pin the fifth click being accepted, the sixth leaving all five spots unchanged, the box text at four and at five, and a click succeeding again after one removal.

@@ -8,9 +8,11 @@
 internal readonly record struct DraftSpot(int WindowX, int WindowY, int ScreenX, int ScreenY, PointFacts Facts);
 
 /// <summary>A glitch being marked: where you are, so you stay, and up to five spots and
-/// what is wrong. Held aside, the game waits; Escape drops it, Enter writes it.</summary>
+/// what is wrong; a click past the last spot adds nothing. Held aside, the game waits;
+/// Escape drops it, Enter writes it.</summary>
 internal sealed class MarkDraft
 {
+    public const int SpotLimit = 5;
     public const int NoteLimit = 600;
     public const int BoxWidth = 440;
     public const int NoteRows = 4;
@@ -62,8 +64,18 @@
 
     public void Type(string text) => Note.Insert(text);
 
+    /// <summary>Puts a spot at the cursor; with every spot placed the click adds nothing
+    /// until one is removed.</summary>
     public void AddSpot((int X, int Y) cursor, int pick)
     {
+        // The click is refused rather than an older spot dropped, so the placed spots keep
+        // their numbers.
+        if (Spots.Count >= SpotLimit)
+        {
+            Console.WriteLine($"mark: all {SpotLimit} spots are placed; remove one first");
+            return;
+        }
+
         var screen = Surface.ScreenPoint(cursor);
         // The window pixel is kept beside the screen point, and the facts are taken at the screen
         // point with the caller's pick.
@@ -93,7 +105,10 @@
     public IReadOnlyList<string> BoxLines(Func<string, int> width)
     {
         var lines = new List<string>();
-        foreach (var hint in new[] { "Marking a glitch (the game waits)", "Click the spot; click again to add spots",
+        var placing = Spots.Count < SpotLimit
+            ? "Click the spot; click again to add spots"
+            : $"All {SpotLimit} spots are placed; remove one first";
+        foreach (var hint in new[] { "Marking a glitch (the game waits)", placing,
             "Right click a cross removes that spot; Backspace in an empty note removes the last spot",
             $"Enter adds the mark ({Spots.Count} spot(s)), Escape drops it" })
             lines.AddRange(NoteText.Wrap(hint, BoxWidth, width));
